Several telemetry slots hold 16-bit or 32-bit values, but each one's bounds check against packet byte 1 only tests the field's first byte. If a packet's bound cuts through such a field, the decoder still reads the whole value and picks up bytes past the declared end. The result is partly garbage. If the buffer is no longer than the declared length, the read fails outright. A multi-byte value should be decoded only when every one of its bytes lies inside the bound, and should come out as 0 otherwise, the same as any other field past the bound.

The decoder takes byte 1 of the packet, subtracts one to get value_index, and guards every slot with the same test. If value_index is at most the field's offset, the slot gets 0. Otherwise the field is read. For a single byte this is self-consistent. The byte at offset k counts as inside the bound exactly when value_index > k, so the bound is really a statement about which byte positions may be trusted.

The multi-byte fields break that meaning. Slot 5 and the other 16-bit slots call Convert_byte_array_to_ushort_value, which reads two bytes starting at the constant offset. The timestamp in slot 2, the odometer and tick counters, the mow ticks and the linear amplitudes call Convert_byte_array_to_ulong_value. The existing comment reasons that this read spans offsets 6 to 9 for the timestamp, so it probably covers four bytes. The guard for all of these still compares only the starting offset. The file's own comment admits this: value_index only has to exceed the first byte's offset, not the last byte's.

That has a concrete effect. Take a packet whose byte 1 is 8, so value_index is 7. The timestamp guard asks whether 7 <= 6. It is not, so slot 2 is decoded from offsets 6, 7, 8 and 9. Under the rule that governs single bytes, offsets 7, 8 and 9 are outside the bound, because a single-byte field at offset 7 would need value_index > 7. Three quarters of that timestamp therefore comes from bytes the packet declares are not part of it. Those bytes are whatever is left in the buffer, or past the array end if the buffer is sized to the declared length, in which case the decode throws. The same applies to every 16-bit slot when byte 1 equals its offset plus two, since the second byte then sits exactly on the excluded position.

The fix I want is to guard each multi-byte field by the offset of its last byte. For a 16-bit read that is the start plus one, and for a wide read it is the start plus three. The comparison stays in the form the file already uses, value_index <= offset ? 0 : read. Only the offset in the guard grows by the field's extra length, and the read keeps its start offset. Every line still uses the same API_MSG_TYPE_RC_TELEMETRY_* constant for guard and read, so the existing remark about moving a field by changing one constant stays true.

I give the two extra lengths names rather than writing + 1 and + 3 on fifty-odd lines: TELEMETRY_USHORT_LAST_BYTE and TELEMETRY_ULONG_LAST_BYTE, private constants on the class just above the method. Private keeps them out of anything other code relies on. The upper-case style matches the telemetry offset constants the method already uses. A short comment ties the wide length to the 6-to-9 span the timestamp comment already states, so anyone changing the wide helper's width knows where to look.

I considered wrapping guard and read in small helper methods that take the packet, value_index and offset and return the slot value. That would shorten each line. But several slots nest conversions: Convert_ushort_to_short around the 16-bit read, Convert_ulong_to_slong around the wide read for the battery current, Convert_ubyte_to_sbyte on single bytes. A helper returning int would sit awkwardly in those chains, because the conversions probably expect the helpers' native unsigned types. I do not want to guess those signatures. Keeping the ternaries and changing only the guard operand leaves every read expression exactly as it is, so no conversion changes its input.

I also considered checking incoming_packet.Length instead. That answers a different question. Byte 1 is the bound the method trusts, and the buffer may well be larger than the message. A length check would stop the exception but would still decode garbage from a larger buffer. Guarding against the declared bound fixes both.

The slots that change are every ushort read (5, 9, 10, 16, 17, 29 to 31, 38 to 46, 48, 51, 52, 66, 71, 76 to 79, 82, 83, 84 to 91), the ushort reads inside Convert_ushort_to_short (20 to 22, 57, 58, 80, 81), and every wide read (2, 32 to 34, 36, 49, 70, 74, 75). Slot 2 uses the literal 6, so its guard becomes 6 plus the wide length. Single-byte slots and the bit-field slots 13, 14, 26, 27 and 63 to 65 read one byte and keep their guards untouched.

With the new guards, the byte 1 = 8 packet gives 7 <= 9, so slot 2 is 0, exactly like a field wholly past the bound. With byte 1 = 11, value_index is 10. The timestamp test 10 <= 9 fails, so it is read from offsets 6 to 9. The ModelID byte at offset 10 still gets 0, because 10 <= 10. With byte 1 = 12, both are decoded, which matches the example in the value_index comment. For any 16-bit field at offset k, byte 1 = k + 2 used to decode the field and now yields 0. Byte 1 = k + 3 decodes it under both versions.

Edge cases behave sensibly. Byte 1 = 0 still gives value_index -1, and every guard, now with a larger right-hand side, still sends every slot to 0. A packet long enough to cover every field decodes exactly as before, because a guard only changes its answer when the bound falls inside a field. The change only affects packets whose bound splits a field, and it turns their partial readings into 0.

Callers notice one difference, and it is the one wanted. The four Robot_info copies at the end now carry 0 instead of a half-read value when the bound splits their source field. Battery_voltage from slot 38 and Software_release_id from slot 5 are 16-bit, so they are affected. Software_test_id and ModelID come from single-byte slots 73 and 4 and are unaffected. The constructor calls that create the API take no part in this and stay as they are.

Several comments become false and need rewording. The file header says a slot is filled when its offset lies below the bound, and the method summary says the same. The value_index comment speaks of a field at offset k being read when value_index > k. The comment after the timestamp says the guard compares only the starting offset. Each should now speak of the field's last byte. The remarks that cells beyond the bound come out as 0, and that out-of-bound fields overwrite Robot_info with 0, remain accurate.

A test should fill a buffer with non-zero bytes past the bound and set byte 1 to 8. It should assert that slot 2 is 0, then set byte 1 to 11 and assert slot 2 equals the wide value of offsets 6 to 9. For one constant-offset ushort field, byte 1 equal to its offset plus two must give 0, and plus three must give the value. A single-byte field at the same bound must decode as before, and a buffer exactly as long as the declared length must not throw.

@@ -2,7 +2,8 @@
  * Decodes one incoming telemetry packet into the 92 slots RobotResponse.Telemetry.Values[0]
  * through [91], then copies four of those slots into the shared GlobalVariables.Robot_info. Byte 1
  * of the packet sets a bound, and each slot is read from a fixed offset given by a constant. A
- * slot is filled only when its offset lies below that bound; otherwise it is written as 0. Fields
+ * slot is filled only when the offset of its field's last byte lies below that bound; otherwise it
+ * is written as 0. Fields
  * are read as single bytes, 16-bit values through Convert_byte_array_to_ushort_value, wider values
  * through Convert_byte_array_to_ulong_value cast to int, signed variants through the
  * Convert_*_to_s* helpers, or bit fields picked out with shifts and masks. Every slot is assigned
@@ -12,30 +13,39 @@
 {
     public partial class RcAPI : RobotAPI
     {
+        // Distance from the first byte of a multi-byte telemetry field to its last byte. A 16-bit
+        // read covers two bytes, and a wide read through Convert_byte_array_to_ulong_value covers
+        // four, the same span the timestamp takes between offsets 6 and 9.
+        private const int TELEMETRY_USHORT_LAST_BYTE = 1;
+        private const int TELEMETRY_ULONG_LAST_BYTE = 3;
+
         /// <summary>
         /// Only incoming_packet is read here, and it must hold at least two bytes for the bound to
         /// be computed. RobotResponse.Telemetry.Values must already hold at least 92 entries,
         /// because slots 0 through 91 are indexed directly. A field is read from the packet only
-        /// when the bound from byte 1 exceeds that field's offset.
+        /// when the bound from byte 1 exceeds the offset of that field's last byte.
         /// </summary>
         public override void AnalyzeIncomingTelemetryMessage(byte[] incoming_packet, int message_size, int packet_type, int message_id, int indication_byte_1, int indication_byte_2)
         {
-            // value_index is byte 1 minus one, and a field at offset k is read only when
-            // value_index > k, that is when byte 1 is at least k + 2. For example, byte 1 = 12
-            // gives value_index 11, so offsets 4 through 10 are decoded and every field at offset
-            // 11 or beyond becomes 0. If byte 1 is 0, value_index is -1 and every slot is 0.
+            // value_index is byte 1 minus one, and a byte at offset k lies inside the bound only
+            // when value_index > k, that is when byte 1 is at least k + 2. A field is read only
+            // when its last byte lies inside the bound. For example, byte 1 = 12 gives value_index
+            // 11, so the fields at offsets 4 through 10 are decoded and every field at offset 11 or
+            // beyond becomes 0. If byte 1 is 0, value_index is -1 and every slot is 0.
             int value_index = incoming_packet[1] - 1;
             // The first fields sit at literal offsets 4, 5, 6 and 10. Bytes 0 to 3 of the packet
             // are not decoded into any slot.
             RobotResponse.Telemetry.Values[0].Value = value_index <= 4 ? 0 : incoming_packet[4]; // Error
             RobotResponse.Telemetry.Values[1].Value = value_index <= 5 ? 0 : incoming_packet[5]; // Indications
             // The timestamp starts at offset 6 and the next field starts at offset 10, so this
-            // wide read spans offsets 6 to 9. The cast to int is unchecked by default, so a result
-            // above int.MaxValue wraps around rather than throwing.
-            RobotResponse.Telemetry.Values[2].Value = value_index <= 6 ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, 6); // Timestamp 
-            // The guard compares only the starting offset of a field. For a multi-byte field,
-            // value_index has to exceed just that first byte's offset, not the offset of its last
-            // byte.
+            // wide read spans offsets 6 to 9, and its guard checks offset 9. The cast to int is
+            // unchecked by default, so a result above int.MaxValue wraps around rather than
+            // throwing.
+            RobotResponse.Telemetry.Values[2].Value = value_index <= 6 + TELEMETRY_ULONG_LAST_BYTE ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, 6); // Timestamp 
+            // A multi-byte field is guarded by the offset of its last byte: its start offset plus
+            // TELEMETRY_USHORT_LAST_BYTE for 16-bit reads, or plus TELEMETRY_ULONG_LAST_BYTE for
+            // wide reads. A field that straddles the bound is written as 0 rather than being read
+            // partly past it.
             RobotResponse.Telemetry.Values[3].Value = value_index <= 10 ? 0 : incoming_packet[10]; // ModelID
             // From here on, offsets come from the API_MSG_TYPE_RC_TELEMETRY_* constants. Each line
             // uses the same constant for both the guard and the read, so moving a field means
@@ -43,12 +53,12 @@
             RobotResponse.Telemetry.Values[4].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION]; // Software version
             // A 16-bit field is read through Convert_byte_array_to_ushort_value at its constant
             // offset. It is stored as a value from 0 to 65535, with no sign conversion applied.
-            RobotResponse.Telemetry.Values[5].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID); // Software release ID
+            RobotResponse.Telemetry.Values[5].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID); // Software release ID
             RobotResponse.Telemetry.Values[6].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_HARDWARE_VERSION_ID ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_HARDWARE_VERSION_ID]; // Hardware Version
             RobotResponse.Telemetry.Values[7].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_PWM ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_PWM]; // Left Motor PWM 
             RobotResponse.Telemetry.Values[8].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_PWM ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_PWM]; // Right Motor PWM 
-            RobotResponse.Telemetry.Values[9].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_CURRENT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_CURRENT); //  Left Motor Current
-            RobotResponse.Telemetry.Values[10].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_CURRENT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_CURRENT); // Right Motor Current
+            RobotResponse.Telemetry.Values[9].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_CURRENT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_CURRENT); //  Left Motor Current
+            RobotResponse.Telemetry.Values[10].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_CURRENT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_CURRENT); // Right Motor Current
             RobotResponse.Telemetry.Values[11].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_SPEED ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_SPEED]; // Left Motor Speed 
             RobotResponse.Telemetry.Values[12].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_SPEED ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_SPEED]; // Right Motor Speed 
             // Masking with 0x01 keeps only bit 0 of the overcurrent byte, so this slot is either 0
@@ -60,8 +70,8 @@
             // the bound.
             RobotResponse.Telemetry.Values[14].Value = (value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_OVERCURRENT) ? 0 : (incoming_packet[API_MSG_TYPE_RC_TELEMETRY_DRIVE_OVERCURRENT] & 0x02); // Right Drive motor overcurrent flag
             RobotResponse.Telemetry.Values[15].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_MOW_PWM ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_MOW_PWM]; // Mow dirve PWM 
-            RobotResponse.Telemetry.Values[16].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_MOW_SPEED ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_SPEED); // Mow drive speed 
-            RobotResponse.Telemetry.Values[17].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_MOW_CURRENT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_CURRENT); // Mow drive current 
+            RobotResponse.Telemetry.Values[16].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_MOW_SPEED + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_SPEED); // Mow drive speed 
+            RobotResponse.Telemetry.Values[17].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_MOW_CURRENT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_CURRENT); // Mow drive current 
             // The temperature byte goes through Convert_ubyte_to_sbyte rather than being stored as
             // a raw value from 0 to 255. The slot therefore holds whatever that helper returns for
             // the byte.
@@ -72,9 +82,9 @@
             // Each axis is read as 16 bits and then passed through Convert_ushort_to_short. So
             // these slots hold that helper's result, not the value from 0 to 65535 that the plain
             // ushort slots keep.
-            RobotResponse.Telemetry.Values[20].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_X ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_X)); // Accelerometer, g force on X axis
-            RobotResponse.Telemetry.Values[21].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Y ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Y)); // Accelerometer, g force on Y axis
-            RobotResponse.Telemetry.Values[22].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Z ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Z)); // Accelerometer, g force on Z axis
+            RobotResponse.Telemetry.Values[20].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_X + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_X)); // Accelerometer, g force on X axis
+            RobotResponse.Telemetry.Values[21].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Y + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Y)); // Accelerometer, g force on Y axis
+            RobotResponse.Telemetry.Values[22].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Z + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Z)); // Accelerometer, g force on Z axis
             RobotResponse.Telemetry.Values[23].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_STATE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_STATE]; // Wire state
             RobotResponse.Telemetry.Values[24].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_AMPLITUDE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_AMPLITUDE]; // Wire left amplitude
             RobotResponse.Telemetry.Values[25].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_AMPLITUDE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_AMPLITUDE]; // Wire right amplitude
@@ -86,52 +96,52 @@
             // are 0 together when the gain offset lies beyond the bound.
             RobotResponse.Telemetry.Values[27].Value = (value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_GAIN) ? 0 : ((incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_GAIN] >> 3) & 0x07); // Wire UART RX gain
             RobotResponse.Telemetry.Values[28].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_SIGNAL_DETECT ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_SIGNAL_DETECT]; // Wire signal detection
-            RobotResponse.Telemetry.Values[29].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT); // Wire in/out left counter
-            RobotResponse.Telemetry.Values[30].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT); // Wire in/out right counter
-            RobotResponse.Telemetry.Values[31].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ROBOT_HEADING_DIRECTION ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ROBOT_HEADING_DIRECTION); // Odometer, robot heading direction
+            RobotResponse.Telemetry.Values[29].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT); // Wire in/out left counter
+            RobotResponse.Telemetry.Values[30].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT); // Wire in/out right counter
+            RobotResponse.Telemetry.Values[31].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ROBOT_HEADING_DIRECTION + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ROBOT_HEADING_DIRECTION); // Odometer, robot heading direction
             // The odometer and tick counters are read with the wide helper and cast to int. The
             // unchecked cast means a reading above int.MaxValue shows up here as a negative
             // number.
-            RobotResponse.Telemetry.Values[32].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ACCUMULATE_DISTANCE ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ACCUMULATE_DISTANCE); // Accumulated distance
-            RobotResponse.Telemetry.Values[33].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_LEFT_TICKS ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_LEFT_TICKS); // Odometer, left ticks
-            RobotResponse.Telemetry.Values[34].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_RIGHT_TICKS ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_RIGHT_TICKS); // Odometer, right ticks
+            RobotResponse.Telemetry.Values[32].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ACCUMULATE_DISTANCE + TELEMETRY_ULONG_LAST_BYTE ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ACCUMULATE_DISTANCE); // Accumulated distance
+            RobotResponse.Telemetry.Values[33].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_LEFT_TICKS + TELEMETRY_ULONG_LAST_BYTE ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_LEFT_TICKS); // Odometer, left ticks
+            RobotResponse.Telemetry.Values[34].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_RIGHT_TICKS + TELEMETRY_ULONG_LAST_BYTE ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_RIGHT_TICKS); // Odometer, right ticks
             RobotResponse.Telemetry.Values[35].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_HUMIDITY_READING ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_HUMIDITY_READING]; // Humidity reading
-            RobotResponse.Telemetry.Values[36].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_FRONT_WHEEL_ODO_TICKS ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_FRONT_WHEEL_ODO_TICKS); // Front wheel ticks
+            RobotResponse.Telemetry.Values[36].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_FRONT_WHEEL_ODO_TICKS + TELEMETRY_ULONG_LAST_BYTE ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_FRONT_WHEEL_ODO_TICKS); // Front wheel ticks
             // Slot 37 keeps a single byte from the BATTERY_CAPACITY_MAX offset. Slot 48 below
             // reads 16 bits from the separate BATTERY_CAPACITY offset.
             RobotResponse.Telemetry.Values[37].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY_MAX ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY_MAX]; // Capacity in percentage
             // Slot 38 is copied into Robot_info.Battery_voltage at the end of the method, so
             // changing its index or width also changes that shared value.
-            RobotResponse.Telemetry.Values[38].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_VOLT); // Battery voltage
+            RobotResponse.Telemetry.Values[38].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_VOLT); // Battery voltage
             // Slots 39 to 46 decode eight cell readings, each read as 16 bits from its own
             // constant offset. Cells beyond the bound come out as 0, just like cells that report
             // zero.
-            RobotResponse.Telemetry.Values[39].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_VOLT); // Cell 1 volt
-            RobotResponse.Telemetry.Values[40].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_VOLT); // Cell 2 volt
-            RobotResponse.Telemetry.Values[41].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_VOLT); // Cell 3 volt
-            RobotResponse.Telemetry.Values[42].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_VOLT); // Cell 4 volt
-            RobotResponse.Telemetry.Values[43].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_VOLT); // Cell 5 volt
-            RobotResponse.Telemetry.Values[44].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_VOLT); // Cell 6 volt
-            RobotResponse.Telemetry.Values[45].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_VOLT); // Cell 7 volt
-            RobotResponse.Telemetry.Values[46].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_VOLT); // Cell 8 volt
+            RobotResponse.Telemetry.Values[39].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_VOLT); // Cell 1 volt
+            RobotResponse.Telemetry.Values[40].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_VOLT); // Cell 2 volt
+            RobotResponse.Telemetry.Values[41].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_VOLT); // Cell 3 volt
+            RobotResponse.Telemetry.Values[42].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_VOLT); // Cell 4 volt
+            RobotResponse.Telemetry.Values[43].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_VOLT); // Cell 5 volt
+            RobotResponse.Telemetry.Values[44].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_VOLT); // Cell 6 volt
+            RobotResponse.Telemetry.Values[45].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_VOLT); // Cell 7 volt
+            RobotResponse.Telemetry.Values[46].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_VOLT); // Cell 8 volt
             // The battery temperature uses the same Convert_ubyte_to_sbyte conversion as the mow
             // driver and mainboard temperatures.
             RobotResponse.Telemetry.Values[47].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_TEMPERATURE ? 0 : GlobalFunctions.Convert_ubyte_to_sbyte(incoming_packet[API_MSG_TYPE_RC_TELEMETRY_BATTERY_TEMPERATURE]); // Battery Temperature
-            RobotResponse.Telemetry.Values[48].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY); // Capactiy in mAh
+            RobotResponse.Telemetry.Values[48].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY); // Capactiy in mAh
             // The battery current is read wide, passed through Convert_ulong_to_slong, and then
             // cast to int. It is the only slot in this method that goes through that helper.
-            RobotResponse.Telemetry.Values[49].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT ? 0 : (int)GlobalFunctions.Convert_ulong_to_slong(GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT)); // Total battery current
+            RobotResponse.Telemetry.Values[49].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT + TELEMETRY_ULONG_LAST_BYTE ? 0 : (int)GlobalFunctions.Convert_ulong_to_slong(GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT)); // Total battery current
             RobotResponse.Telemetry.Values[50].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_STATE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_BATTERY_STATE]; // Battery state
-            RobotResponse.Telemetry.Values[51].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_CHARGE_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_CHARGE_VOLT); // Charge voltage
-            RobotResponse.Telemetry.Values[52].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_CHARGE_CURRENT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_CHARGE_CURRENT); // Charge current
+            RobotResponse.Telemetry.Values[51].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_CHARGE_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_CHARGE_VOLT); // Charge voltage
+            RobotResponse.Telemetry.Values[52].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_CHARGE_CURRENT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_CHARGE_CURRENT); // Charge current
             RobotResponse.Telemetry.Values[53].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_CHARGE_PWM ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_CHARGE_PWM]; // Charge PWM duty
             RobotResponse.Telemetry.Values[54].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_CHARGE_STAGE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_CHARGE_STAGE]; // Charge stage
             RobotResponse.Telemetry.Values[55].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_CHARGE_SOURCE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_CHARGE_SOURCE]; // Charge source
             RobotResponse.Telemetry.Values[56].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_TILT_STATE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_TILT_STATE]; // Tilt state
             // The two tilt angles follow the same steps as the accelerometer axes: a 16-bit read,
             // then Convert_ushort_to_short.
-            RobotResponse.Telemetry.Values[57].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL)); // Tilt vertical angle
-            RobotResponse.Telemetry.Values[58].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_HORIZONTAL ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_HORIZONTAL)); // Tilt horizontal angle
+            RobotResponse.Telemetry.Values[57].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL)); // Tilt vertical angle
+            RobotResponse.Telemetry.Values[58].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_HORIZONTAL + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_HORIZONTAL)); // Tilt horizontal angle
             RobotResponse.Telemetry.Values[59].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_SLOPE_STATE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_SLOPE_STATE]; // Slope state
             RobotResponse.Telemetry.Values[60].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_STATE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_STATE]; // Switch state
             RobotResponse.Telemetry.Values[61].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_MAINBOARD_TEMPERATURE ? 0 : GlobalFunctions.Convert_ubyte_to_sbyte(incoming_packet[API_MSG_TYPE_RC_TELEMETRY_MAINBOARD_TEMPERATURE]); // Mainboard temperature
@@ -143,46 +153,46 @@
             // slots is 0 or 1.
             RobotResponse.Telemetry.Values[64].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_MOTORS_DIRECTION ? 0 : ((incoming_packet[API_MSG_TYPE_RC_TELEMETRY_MOTORS_DIRECTION] >> 1) & 0x01); // Right motor direction
             RobotResponse.Telemetry.Values[65].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_MOTORS_DIRECTION ? 0 : ((incoming_packet[API_MSG_TYPE_RC_TELEMETRY_MOTORS_DIRECTION] >> 2) & 0x01); // Mow direction
-            RobotResponse.Telemetry.Values[66].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_VOLTAGE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_VOLTAGE); // Switch voltage
+            RobotResponse.Telemetry.Values[66].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_VOLTAGE + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_VOLTAGE); // Switch voltage
             // The time slot stores only the single byte at its offset.
             RobotResponse.Telemetry.Values[67].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_SYSTEM_TIME ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_SYSTEM_TIME]; // Time
             RobotResponse.Telemetry.Values[68].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_RELATIVE_AMPLITUDE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_RELATIVE_AMPLITUDE]; // Wire left relative amplitude
             RobotResponse.Telemetry.Values[69].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_RELATIVE_AMPLITUDE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_RELATIVE_AMPLITUDE]; // Wire right relative amplitude
-            RobotResponse.Telemetry.Values[70].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_MOW_ODOMETER_TICKS ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_ODOMETER_TICKS); // Mow odometer ticks
-            RobotResponse.Telemetry.Values[71].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT_CHARGE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT_CHARGE); // Total current while charging
+            RobotResponse.Telemetry.Values[70].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_MOW_ODOMETER_TICKS + TELEMETRY_ULONG_LAST_BYTE ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_ODOMETER_TICKS); // Mow odometer ticks
+            RobotResponse.Telemetry.Values[71].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT_CHARGE + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT_CHARGE); // Total current while charging
             // The cell balance byte is stored as a raw byte value from 0 to 255.
             RobotResponse.Telemetry.Values[72].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_CHARGE_BATTERY_CELL_VOLT_BALANCE ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_CHARGE_BATTERY_CELL_VOLT_BALANCE]; // Charge battery cell volt balance error percentage
             // Slot 73 is copied into Robot_info.Software_test_id at the end of the method.
             RobotResponse.Telemetry.Values[73].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_TEST_ID ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_TEST_ID]; // Software version test ID
             // The two linear amplitudes use the wide helper with an int cast, while the plain
             // amplitudes in slots 24 and 25 are single bytes.
-            RobotResponse.Telemetry.Values[74].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE); // Wire left linear
-            RobotResponse.Telemetry.Values[75].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE); // Wire right linear
+            RobotResponse.Telemetry.Values[74].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE + TELEMETRY_ULONG_LAST_BYTE ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE); // Wire left linear
+            RobotResponse.Telemetry.Values[75].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE + TELEMETRY_ULONG_LAST_BYTE ? 0 : (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE); // Wire right linear
             // The four frequency magnitudes are 16-bit readings, stored without sign conversion.
-            RobotResponse.Telemetry.Values[76].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE); // Wire left frequency
-            RobotResponse.Telemetry.Values[77].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE); // Wire right frequency
-            RobotResponse.Telemetry.Values[78].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE); // Wire left double frequencies
-            RobotResponse.Telemetry.Values[79].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE); // Wire right double frequencies
+            RobotResponse.Telemetry.Values[76].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE); // Wire left frequency
+            RobotResponse.Telemetry.Values[77].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE); // Wire right frequency
+            RobotResponse.Telemetry.Values[78].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE); // Wire left double frequencies
+            RobotResponse.Telemetry.Values[79].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE); // Wire right double frequencies
             // The two phase shift values go through Convert_ushort_to_short, so they are stored as
             // that helper's result rather than the raw value from 0 to 65535.
-            RobotResponse.Telemetry.Values[80].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_PHASE_SHIFT ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_PHASE_SHIFT)); // Wire left phase shift
-            RobotResponse.Telemetry.Values[81].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT)); // Wire right phase shift
+            RobotResponse.Telemetry.Values[80].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_PHASE_SHIFT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_PHASE_SHIFT)); // Wire left phase shift
+            RobotResponse.Telemetry.Values[81].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT)); // Wire right phase shift
             // The two sensor gains are full 16-bit values. They are separate from the 3-bit gains
             // that slots 26 and 27 unpack from one byte.
-            RobotResponse.Telemetry.Values[82].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_SENSOR_GAIN ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_SENSOR_GAIN); // Wire left sensor gain
-            RobotResponse.Telemetry.Values[83].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_SENSOR_GAIN ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_SENSOR_GAIN); // Wire right sensor gain
+            RobotResponse.Telemetry.Values[82].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_SENSOR_GAIN + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_SENSOR_GAIN); // Wire left sensor gain
+            RobotResponse.Telemetry.Values[83].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_SENSOR_GAIN + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_SENSOR_GAIN); // Wire right sensor gain
             // Slots 84 to 91 decode eight more cell readings, each 16 bits wide, from the
             // *_ABSOLUTE_VOLT offsets. These are separate from the offsets used for slots 39 to
             // 46.
-            RobotResponse.Telemetry.Values[84].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT); // Cell 1 absolute volt
-            RobotResponse.Telemetry.Values[85].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT); // Cell 2 absolute volt
-            RobotResponse.Telemetry.Values[86].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT); // Cell 3 absolute volt
-            RobotResponse.Telemetry.Values[87].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT); // Cell 4 absolute volt
-            RobotResponse.Telemetry.Values[88].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT); // Cell 5 absolute volt
-            RobotResponse.Telemetry.Values[89].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT); // Cell 6 absolute volt
-            RobotResponse.Telemetry.Values[90].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT); // Cell 7 absolute volt
+            RobotResponse.Telemetry.Values[84].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT); // Cell 1 absolute volt
+            RobotResponse.Telemetry.Values[85].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT); // Cell 2 absolute volt
+            RobotResponse.Telemetry.Values[86].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT); // Cell 3 absolute volt
+            RobotResponse.Telemetry.Values[87].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT); // Cell 4 absolute volt
+            RobotResponse.Telemetry.Values[88].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT); // Cell 5 absolute volt
+            RobotResponse.Telemetry.Values[89].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT); // Cell 6 absolute volt
+            RobotResponse.Telemetry.Values[90].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT); // Cell 7 absolute volt
             // Slot 91 is the last slot this method fills, so Values needs at least 92 entries.
-            RobotResponse.Telemetry.Values[91].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT); // Cell 8 absolute volt
+            RobotResponse.Telemetry.Values[91].Value = value_index <= API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT + TELEMETRY_USHORT_LAST_BYTE ? 0 : GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT); // Cell 8 absolute volt
 
             // These copies run only after every slot has been written, so Robot_info receives this
             // packet's values. A field beyond the bound is copied as 0, which overwrites whatever
